A C190 record can hold amounts that contradict each other, and the class gives no way to find out. The taxable base plus the part left outside it can exceed the operation value, and the ICMS can disagree with the base and rate. The comment on the record count even admits that the first point goes unchecked.

Let a caller ask a record how far it is off on each of these two points, and whether both are within a tolerance the caller chooses. This is only a question: filling in a record must never be refused or corrected, and counting stays as it is.

The record is a set of plain properties plus QuantRegistros, which looks only at whether REG_001 holds text. The comment above QuantRegistros says outright that nothing checks VL_BC_ICMS_006 plus VL_RED_BC_010 against VL_OPR_005. The same gap exists for VL_ICMS_007, a bare auto-property that accepts any amount whatever the base and the rate are. So a record whose parts contradict each other is counted as one, exactly like a sound one, and whoever fills it gets no hint.

Both relations rest on fields of this one record, so the record is the right place to answer for them. RegistroC100 keeps a List<RegistroC190>, and code that walks that list could put the question to each entry without repeating the arithmetic. I want three answers: the amount by which base plus reduction passes the operation value, the signed gap between stated and computed ICMS, and a yes or no that combines them. The two amounts matter on their own, because a bare false does not tell anyone which field to look at.

I considered making the setters reject bad values, and I rule it out. The properties are filled one at a time, so a base set before the operation value would look excessive for a moment, and callers that assign freely today would start to fail. Tying QuantRegistros to the check is no better: it is a count of records, and a wrong amount does not make a record vanish. I also make the new members methods rather than properties. The numbered property names suggest that something may go through them by position or reflection to write the line; that still has to be checked, but methods probably stay out of its way in any case.

The ICMS comparison needs some care with rounding. The comment on VL_IPI_011 speaks of the items under one combination of CST_ICMS, CFOP and rate, so the record probably carries totals of several items, each rounded on its own. Three items with a base of 33.35 at 18 give 6.003 each, rounded to 6.00, so VL_ICMS_007 holds 18.00. The total base of 100.05 gives 18.009, rounded to 18.01, and DiferencaIcms returns -0.01. That is not a mistake in the data, so the caller passes a tolerance: with 0 the answer is false, with 0.01 it is true. I leave out a default, since the right allowance depends on how many items were added up. Midpoints round away from zero, so 0.045 becomes 0.05 and not the 0.04 that the default rounding of Math.Round would give.

For the other relation, take VL_OPR_005 at 1000, VL_BC_ICMS_006 at 800, VL_RED_BC_010 at 300, a rate of 18 and VL_ICMS_007 at 144. Today QuantRegistros gives 1 once the tag is set, and nothing else speaks up. With the new methods ExcedenteValorOperacao returns 100, DiferencaIcms returns 0, and ValoresConferem(0.01m) is false. With the reduction at 200 the sum is exactly 1000, the excess is 0 and the answer becomes true. A sum below the operation value is also fine, because other amounts may be part of the operation, so only the excess counts.

One assumption needs confirming: ALIQ_ICMS_004 is taken as a percentage, 18 and not 0.18, hence the division by 100. If some caller fills it as a fraction, the gap would be reported wrongly. Special tax situations may also have a legitimate gap, which is one more reason for the result to advise and not to block. An unset record holds zeros, so both amounts are 0 and it agrees with itself; QuantRegistros remains the way to tell it apart.

The comment on QuantRegistros becomes false in its last sentence, so it has to point to the new check instead. Tests should pin the sum just at and just over the operation value, an ICMS gap in both directions, the tolerance boundary being inclusive, the midpoint case, and QuantRegistros still giving 1 for a tagged record whose amounts disagree.

@@ -1,3 +1,4 @@
+using System;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -36,6 +37,15 @@
         /// </summary>
         public decimal VL_ICMS_007 { get; set; }
         /// <summary>
+        /// Diferença entre o VL_ICMS_007 informado e o ICMS calculado com ALIQ_ICMS_004 (em percentual)
+        /// sobre VL_BC_ICMS_006, arredondado em duas casas. Positiva quando o informado é maior.
+        /// </summary>
+        public decimal DiferencaIcms()
+        {
+            decimal calculado = Math.Round(VL_BC_ICMS_006 * ALIQ_ICMS_004 / 100m, 2, MidpointRounding.AwayFromZero);
+            return VL_ICMS_007 - calculado;
+        }
+        /// <summary>
         /// Valor da base de cálculo referente à substituição tributária.
         /// </summary>
         public decimal VL_BC_ICMS_ST_008 { get; set; }
@@ -48,6 +58,14 @@
         /// </summary>
         public decimal VL_RED_BC_010 { get; set; }
         /// <summary>
+        /// Quanto a soma de VL_BC_ICMS_006 e VL_RED_BC_010 passa de VL_OPR_005. Zero quando não passa.
+        /// </summary>
+        public decimal ExcedenteValorOperacao()
+        {
+            decimal soma = VL_BC_ICMS_006 + VL_RED_BC_010;
+            return soma > VL_OPR_005 ? soma - VL_OPR_005 : 0m;
+        }
+        /// <summary>
         /// Por combinação de CST_ICMS, CFOP e alíquota, o valor de IPI vinculado a operações dos itens.
         /// </summary>
         public decimal VL_IPI_011 { get; set; }
@@ -56,9 +74,20 @@
         /// </summary>
         public string COD_OBS_012 { get; set; }
         /// <summary>
+        /// Indica se os valores do registro conferem entre si: a base de cálculo e a parte fora dela
+        /// cabem no valor da operação, e o ICMS corresponde à alíquota sobre a base.
+        /// A tolerância absorve o arredondamento feito item a item antes da soma.
+        /// </summary>
+        /// <param name="tolerancia">Maior diferença aceita, em reais, em cada verificação.</param>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            return ExcedenteValorOperacao() <= tolerancia
+                && Math.Abs(DiferencaIcms()) <= tolerancia;
+        }
+        /// <summary>
         /// Counts one only when REG_001 holds text. The values are decimal, so an unset record
-        /// still holds zeros and is told apart from a filled one only by its tag. Nothing here
-        /// checks that VL_BC_ICMS_006 plus VL_RED_BC_010 stays within VL_OPR_005.
+        /// still holds zeros and is told apart from a filled one only by its tag. The amounts
+        /// do not affect the count; ValoresConferem tells whether they agree.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
     }
